When an enemy dies in an explosion, only one arm and one leg fly off, next to the head and the weapon. The script already takes a second arm and a second leg prefab, but it never spawns them, so setting them up in the inspector has no effect and the body looks half-scattered. An explosion death should also throw the second arm and leg to the other side, facing the same way and fading with the rest of the body. Enemies that leave these two slots empty must keep working exactly as they do today.

Today the death routine in UpdateSecundario runs once, guarded by the CircleCollider2D still being enabled. When the Explosao flag is set, it instantiates the head, braco1, perna1 and the weapon at fixed offsets from spawnadorSangue: the arm 0.5 left and 0.2 down, the leg 0.3 left and 0.5 down. Afterwards it flips those pieces to match Virado_270g. On every frame it copies the body's alpha onto them so they fade out during the last second. The braco2 and perna2 prefab fields, and the matching braco2Destruir and perna2Destruir fields, are declared next to their first-side twins but nothing reads them. The second-side parts are simply never used.

The obvious fix is to treat the second arm and leg exactly like the first ones on the explosion path. That means spawning them, flipping them to the current facing, and fading them each frame with the body. For placement I mirror the existing offsets to the right: braco2 goes 0.5 right and 0.2 down, perna2 goes 0.3 right and 0.5 down. The pieces then spread around the blood spawner instead of piling up on its left. For example, with spawnadorSangue at (2, 1), braco1 still lands at (1.5, 0.8) and perna1 at (1.7, 0.5). The new braco2 lands at (2.5, 0.8) and perna2 at (2.3, 0.5).

I could hang the new parts off the existing braco1Destruir check, which the code already uses as a stand-in for "the explosion pieces exist". I don't, because those two fields are public Unity slots that some enemy prefabs have probably never filled. Instantiate with a null original throws, and that would break every explosion death for such an enemy, in the middle of the run-once block, before points and coins are paid. So each of the two new parts is optional on its own. It is spawned only when its prefab is set, and the flip and fade steps check the spawned instance rather than braco1Destruir. An enemy with neither slot filled follows exactly the current path. One with only a second arm gets only that extra arm.

The comment above the flip block says braco1Destruir stands for all the extra parts. Once the second arm and leg have their own checks, that is no longer true. I narrow it to the arm, leg and weapon that always come with it. I also extend the offset comment in the explosion branch so it describes the mirrored placement. Next to the prefab fields I add a short note that the second arm and leg are optional, so whoever sets up a prefab knows what an empty slot means.

The fade for the new pieces goes in as two small independent blocks just before the Andando and Atack flags are cleared, the same spot where the existing per-frame alpha copy sits. They run every frame of the Morte branch. Sprite alpha goes from 1 at 4 seconds down to 0 at 5 seconds, so braco2 and perna2 reach half transparency at 4.5 seconds together with the body and the other parts. The new code does not destroy the second-side pieces. The existing head, arm, leg and weapon instances are not destroyed here either, so their lifetime is probably handled by CabecaInimigoScript itself. Matching that keeps all scattered parts behaving the same way.

Non-explosion deaths are untouched. That branch never sets braco2Destruir or perna2Destruir, so both stay null, and the new flip and fade checks skip them. Points, coins, the puddle timing, the sorting order and the spawner notification all keep their current order and values.

Subclasses such as Inimigo3Script override some of the movement hooks, but they reach this death code through base.UpdateSecundario or UpdateSecundario. They pick up the extra parts without changes. The Destruir fields stay protected and keep their names, so any subclass that already touches them still compiles.

A play-mode test should kill an enemy by explosion with both second-side prefabs assigned. It should then check that one extra arm and one extra leg instance appear at the mirrored offsets from spawnadorSangue, and that their flipX equals Virado_270g. After more than 4 seconds their alpha should match the body's. A second case should leave both slots empty and confirm that the explosion death still pays points and disables the collider without throwing. A third should show that a plain shot death spawns no second-side parts.

@@ -24,6 +24,7 @@
     //Prefabs do inimigo de pecas para por os rigidbodys nos devidos local
     public CabecaInimigoScript cabeca;
     protected CabecaInimigoScript cabecaDestruir;
+    //braco2 e perna2 sao opcionais: se ficarem vazios no prefab, a explosao so espalha braco1 e perna1
     public CabecaInimigoScript braco1;
     public CabecaInimigoScript braco2;
     protected CabecaInimigoScript braco1Destruir;
@@ -164,10 +165,20 @@
                     //instanciar as partes da cabeca e do braco
                     cabecaDestruir = Instantiate(cabeca, spawnadorSangue.transform.position, cabeca.transform.rotation);
                     // Explosion deaths scatter parts at fixed offsets from spawnadorSangue: the
-                    // arm 0.5 left and 0.2 down, the leg 0.3 left and 0.5 down.
+                    // arm 0.5 left and 0.2 down, the leg 0.3 left and 0.5 down. The optional second
+                    // arm and leg mirror them to the right.
                     braco1Destruir = Instantiate(braco1, new Vector3(spawnadorSangue.transform.position.x - 0.5f, spawnadorSangue.transform.position.y - 0.2f), cabeca.transform.rotation);
                     perna1Destruir = Instantiate(perna1, new Vector3(spawnadorSangue.transform.position.x - 0.3f, spawnadorSangue.transform.position.y - 0.5f), cabeca.transform.rotation);
                     armaDestruir = Instantiate(arma, spawnadorSangue.transform.position, cabeca.transform.rotation);
+
+                    if (braco2 != null)
+                    {
+                        braco2Destruir = Instantiate(braco2, new Vector3(spawnadorSangue.transform.position.x + 0.5f, spawnadorSangue.transform.position.y - 0.2f), cabeca.transform.rotation);
+                    }
+                    if (perna2 != null)
+                    {
+                        perna2Destruir = Instantiate(perna2, new Vector3(spawnadorSangue.transform.position.x + 0.3f, spawnadorSangue.transform.position.y - 0.5f), cabeca.transform.rotation);
+                    }
                 }
 
 
@@ -177,13 +188,21 @@
                 //Inverter peça caso esteja virado para direita ou esquerda
                 cabecaDestruir.sprite.flipX = anim.GetBool("Virado_270g");
 
-                // braco1Destruir is set only on the explosion path, so it stands for all the extra
-                // parts.
+                // braco1Destruir is set only on the explosion path, so it stands for the arm, leg
+                // and weapon that always come with it. The optional second parts are checked alone.
                 if (braco1Destruir != null)
                 {
                     armaDestruir.sprite.flipX = anim.GetBool("Virado_270g");
                     braco1Destruir.sprite.flipX = anim.GetBool("Virado_270g");
                     perna1Destruir.sprite.flipX = anim.GetBool("Virado_270g");
+                }
+                if (braco2Destruir != null)
+                {
+                    braco2Destruir.sprite.flipX = anim.GetBool("Virado_270g");
+                }
+                if (perna2Destruir != null)
+                {
+                    perna2Destruir.sprite.flipX = anim.GetBool("Virado_270g");
                 }
 
                 //Recebe os pontos e os coins
@@ -215,6 +234,16 @@
             }
             
 
+            //Alpha das pecas opcionais na morte
+            if (braco2Destruir != null)
+            {
+                braco2Destruir.sprite.color = (new Color(1, 1, 1, sprite.color.a));
+            }
+            if (perna2Destruir != null)
+            {
+                perna2Destruir.sprite.color = (new Color(1, 1, 1, sprite.color.a));
+            }
+
             anim.SetBool("Andando", false);
             anim.SetBool("Atack", false);
 
